The mission board does not keep up with the hero. A restock draws evenly from every mission the hero qualifies for, so an experienced hero can get a board of beginner missions. Levelling up changes nothing until the restock counter next advances.

Restocks should favour missions near the hero's level and always include one from the highest level the hero has unlocked, if the hero qualifies for any. Easier missions should remain possible. A level-up should also make the board report that it needs reloading and be rebuilt on the next read. Board size limits, the restock timer and saved data must stay as they are.

The board is built by a loop that runs up to MaxAvailableMissions times and picks with UnityEngine.Random.Range(0, missions.Count). The list it picks from has only been filtered by RequiredLevel <= heroLvl. That filter keeps out missions that are too hard, but says nothing about missions that are far too easy. Every qualifying definition has the same chance, and each level gained can only make the pool of old, easy ones bigger. The header comment promises missions suited to the hero's level, and an even draw only half delivers that.

The second half of the problem is when the board is rebuilt. Apart from the getter's check for a missing board, both RequiresReload and the AvailableMissions getter look at one thing, whether CounterForRestock.Value is above LastKnownStockCounterValue. The hero's level is not part of either condition. Whatever a new level unlocks therefore stays hidden until the timer moves, which is exactly when a player would most like to see it.

Take a level 10 hero with ten qualifying missions, one for each level from 1 to 10. Today the first pick is the level 10 mission one time in ten, and each level 1 to 9 mission is just as likely. If the level 10 mission does come first, the level 9 one has one chance in nine on the next pick, the same as level 1. A board made mostly of low-level missions is an ordinary outcome of this code.

For the level-up case, suppose the counter stands at 3, the recorded value is 3, and the hero goes from level 4 to level 5. The present comparison is 3 > 3, which is false, so RequiresReload is false and the getter hands back the old board. With the level included, the board was built for 4 and the hero is now at 5, so RequiresReload is true and the next read rebuilds.

I want a weighted draw rather than a stricter filter. Raising the lower bound of the filter would be shorter, but it could leave a hero with few or no missions whenever the definitions have a gap in their levels, and it would shrink the board in cases that fill it today. Weights leave every qualifying mission in the pool, so the number of missions on the board depends on the same two limits as now: MaxAvailableMissions and how many definitions qualify.

The weight is a small integer. A mission at the hero's own level weighs 5, and the weight drops by one per level below that until it settles at 1 for anything four or more levels down. Integers let me keep using the same integer Random.Range call, rolling below the total and walking the list until the roll goes negative. Since the roll is always below the total, the walk always ends inside the list; the final return is there because the language needs one.

Weights alone promise nothing, though. With a great many old missions at weight 1, a single new one at weight 5 can still lose every draw. So the first pick is taken only from the missions with the highest required level among those that qualify. These all sit at the same distance from the hero, so they share one weight and the ordinary draw is even among them. I measure that distance from the closest mission that exists rather than demanding an exact match with the hero's level, because a level may well have no mission of its own.

Back to the level 10 hero: the first pick is now the level 10 mission for certain. Among the remaining nine, levels 1 to 6 weigh 1 each, level 7 weighs 2, level 8 weighs 3 and level 9 weighs 4, which totals 15. Level 9 therefore has 4 chances in 15 on the second pick instead of 1 in 9, while levels 1 to 6 together still have 6 in 15. With the list in ascending level order, a roll of 11 passes levels 1 to 8 and lands on level 9.

To notice a level-up I need to know which level the board was built for. I keep it in LevelOfBoard, a nullable value without a serialization attribute. The neighbouring state carries SerializedBasicType or SerializedAssociation, so I expect the serializer to go by those attributes, and leaving this one unmarked keeps the saved form as it is. The price is that the level is unknown after loading. That should be checked against the serializer, but the attribute pattern makes it the likely reading.

An unknown level must not count as a level-up, otherwise every load would throw away the saved board and hand out a free restock. RequiresReload therefore only compares levels when LevelOfBoard has a value, which also means it does not touch Hero before a board has been read. When the getter finds an existing board with no recorded level, it takes the current level as the baseline and returns the board untouched. The gaps are a level gained after loading but before the first read, and a level gained but never followed by a read before the game closes; in those cases the board waits for the timer, which is no worse than today.

The getter should ask RequiresReload instead of repeating the comparison. MissionsView checks RequiresReload and reads AvailableMissions separately, so if the two conditions drifted apart the view could be told to reload and get the same board, or have the board swapped without being told. With one shared condition, a rebuild records both the counter value and the level, and the flag clears unless the counter or level has moved on again.

I considered keeping the current offers on a level-up and only adding the newly unlocked missions. That would need rules for which offer gives way on a full board, and a second way of filling it. A full rebuild uses the path that already exists, and the weights themselves shift with the level, so a fresh draw is meaningful even when nothing new is unlocked. It does mean a level-up replaces the offers on the board, which players will notice. The timer keeps its own course: the rebuild records the current value as any restock does, and the existing check on the maximum value is untouched.

StartMission deserves a look because it reads AvailableMissions to remove the started mission. That read can already rebuild the board when the counter has advanced, and now a level-up can trigger it too. The mission has been started and put in InProgresssMissions by then, so nothing is lost; removing it from a board that no longer holds it simply does nothing. The comment there names only the counter, so it has to mention the level as well. The comment on RequiresReload has the same problem.

Tests should pin down that the first mission on a new board always has the highest required level that qualifies, that the board still has no repeated definitions and reaches the same size as before, and that a hero with only distant low-level missions still gets them. On timing, they should check that raising the level with a still counter makes RequiresReload true, that one read rebuilds and clears it, and that a restored board survives its first read. Draw frequencies are better tested loosely, over many boards, than against exact numbers.

@@ -1,9 +1,9 @@
 /*
  * Keeps the board of missions the hero can start and the list of those already running. A timed
- * counter drives restocking: whenever its value rises above the last recorded value, reading
- * AvailableMissions rebuilds the board with random missions suited to the hero's level and records
- * the new value. Starting moves a mission from the board to the in-progress list, and collecting
- * removes it.
+ * counter drives restocking: whenever its value rises above the last recorded value, or the hero
+ * has levelled up since the board was built, reading AvailableMissions rebuilds the board with
+ * random missions, weighted towards the hero's level, and records the new value and level.
+ * Starting moves a mission from the board to the in-progress list, and collecting removes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,10 @@
 
 		[SerializedAssociation]
 		private ITimedCounter CounterForRestock { get; set; }
+
+		// Hero level the current board was built for. It is not saved, so it has no value until the
+		// board is first read; an unknown level never counts as a level-up.
+		private uint? LevelOfBoard { get; set; }
 		#endregion
 		
 		#region Properties
@@ -51,6 +55,64 @@
 		public List<IMission> InProgresssMissions { get; set; }
 		#endregion
 
+		#region Mission draw
+		// How many levels below the hero a mission can be before its weight bottoms out at 1. A
+		// mission that requires exactly the hero's level weighs LevelsFavoured + 1.
+		private const int LevelsFavoured = 4;
+
+		// Picks at the head of the board that are reserved for the highest unlocked level.
+		private const int TopLevelPicks = 1;
+
+		// Only meaningful for missions the hero qualifies for, so the result is never negative.
+		private static int LevelsBelowHero(MissionDef def, uint heroLvl)
+		{
+			return (int)(heroLvl - def.RequiredLevel);
+		}
+
+		private static int DrawWeight(MissionDef def, uint heroLvl)
+		{
+			return Mathf.Max(1, 1 + LevelsFavoured - LevelsBelowHero(def, heroLvl));
+		}
+
+		// The missions closest to the hero's level, which may still be some levels below it.
+		private static List<MissionDef> HighestLevelMissions(List<MissionDef> missions, uint heroLvl)
+		{
+			int closest = int.MaxValue;
+
+			foreach(MissionDef def in missions)
+			{
+				closest = Mathf.Min(closest, LevelsBelowHero(def, heroLvl));
+			}
+
+			return missions.FindAll(def => LevelsBelowHero(def, heroLvl) == closest);
+		}
+
+		// Weighted random choice from a non-empty list. The list itself is left untouched.
+		private static MissionDef DrawMission(List<MissionDef> missions, uint heroLvl)
+		{
+			int totalWeight = 0;
+
+			foreach(MissionDef def in missions)
+			{
+				totalWeight += DrawWeight(def, heroLvl);
+			}
+
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+
+			foreach(MissionDef def in missions)
+			{
+				roll -= DrawWeight(def, heroLvl);
+				if( roll < 0 )
+				{
+					return def;
+				}
+			}
+
+			// Not reached: the roll is always below the total weight.
+			return missions[missions.Count - 1];
+		}
+		#endregion
+
 		#region IMissions implementation
 
 		public void StartMission(IMission m)
@@ -58,7 +120,8 @@
 			m.Start();
 			InProgresssMissions.Add(m);
 			// Reading AvailableMissions here may rebuild the board first if the counter has
-			// advanced.
+			// advanced or the hero has levelled up. The mission is then already off the board and
+			// removing it does nothing.
 			AvailableMissions.Remove(m);
 		}
 
@@ -93,11 +156,12 @@
 			}
 		}
 
-		// I don't want to modify the counter, I just want to know if the counter has changed and needs
-		// to be re-loaded.
+		// I don't want to modify the counter, I just want to know if the counter has changed, or the
+		// hero has outgrown the board, and it needs to be re-loaded.
 		public bool RequiresReload {
 			get {
-				return CounterForRestock.Value > LastKnownStockCounterValue;
+				return CounterForRestock.Value > LastKnownStockCounterValue
+					|| (LevelOfBoard.HasValue && Hero.Level > LevelOfBoard.Value);
 			}
 		}
 
@@ -127,9 +191,14 @@
 		public List<IMission> AvailableMissions
 		{
 			get {
-				if( null == _AvailableMissions || CounterForRestock.Value > LastKnownStockCounterValue)
+				if( null == _AvailableMissions || RequiresReload )
 				{
 					ReStockAndUpdateCounter();
+				}
+				else if( !LevelOfBoard.HasValue )
+				{
+					// A board restored from saved data is kept, and level-ups count from here.
+					LevelOfBoard = Hero.Level;
 				}
 				
 				return _AvailableMissions;
@@ -147,14 +216,18 @@
 			missions = missions.FindAll(m => m.RequiredLevel <= heroLvl);
 
 			// Picks without replacement: each chosen definition is removed, so the board holds at
-			// most MaxAvailableMissions distinct missions, fewer if fewer qualify.
+			// most MaxAvailableMissions distinct missions, fewer if fewer qualify. The first
+			// TopLevelPicks come from the highest unlocked level; the rest are drawn from all that
+			// remain, favouring those near the hero's level.
 			for( int i = 0; i < Constants.Missions.MaxAvailableMissions && missions.Count > 0; ++i)
 			{
-				MissionDef randomized = missions[UnityEngine.Random.Range(0, missions.Count)];
+				List<MissionDef> candidates = (i < TopLevelPicks)?(HighestLevelMissions(missions, heroLvl)):(missions);
+				MissionDef randomized = DrawMission(candidates, heroLvl);
 				missions.Remove(randomized);
 				IMission m = EntitiesFactory.CreateEntity<IMission, MissionDef>( randomized );
 				_AvailableMissions.Add( m );
 			}
+			LevelOfBoard = heroLvl;
 			LastKnownStockCounterValue = CounterForRestock.Value;
 			// The counter is reset only once it reaches its maximum; with a zero period that
 			// maximum is 0.
